The loopback device in the tests always sends its reply in a single write, so the TCP link is never exercised with a frame that arrives in pieces. Real sockets do split frames, so the link test should also cover a reply broken off partway.

The Device helper reads the requested number of bytes, builds the reply and passes all of it to one s.Write. On loopback a reply this small almost certainly reaches the link as one chunk, so TcpLinkCarriesFramesBothWays only covers the easy case. TCP keeps no frame boundaries, and a link or formatter that treated each received chunk as a complete frame could still pass.

I want the device to be able to stop partway through its reply. An optional firstPart argument on Device does this, and its default of 0 keeps the single write for any call that does not pass it. A separate splitting device would repeat the accept and read loop for no gain. Feeding split buffers through the emulator would not help either, because the socket side is what needs covering here. Two writes back to back are not enough, since both could be picked up by one read, so the device waits 200 ms between them. Task.Delay(200).Wait() is enough for that, as the body already runs inside Task.Run and blocks on the socket.

The link test becomes a theory with the values 0 and 5. The reply carries one data byte, so with the 2-byte count it is 8 bytes long: 7E 1F 02 10 01 00 05 37. Today both halves always travel together as Write(r, 0, 8). With firstPart 0 the new code makes that same call. With 5 it sends 7E 1F 02 10 01, pauses, then sends 00 05 37. That cut falls between the two count bytes, which is the most awkward spot because the length itself is incomplete when the first chunk arrives.

The checks in the test body apply to both cases, so the split reply must give the same result as the whole one. The pause should fit easily within the time the test allows for a reply. I expect the default formatter to keep partial data between chunks, and the new case is there to pin that down over a real socket.

@@ -67,8 +67,11 @@
         private static IByteSenderReceiver Lan(TcpListener l) => ConnectionFactory.CreateConnection(ConnectionTypes.LAN,
             new PCBConnectionConfig { { "IP", "127.0.0.1" }, { "Port", ((IPEndPoint)l.LocalEndpoint).Port.ToString() } });
 
-        /// <summary>A device on 127.0.0.1: reads length bytes, writes reply(them) and returns them.</summary>
-        private static Task<byte[]> Device(TcpListener l, int length, Func<byte[], byte[]> reply) => Task.Run(() =>
+        /// <summary>
+        /// A device on 127.0.0.1: reads length bytes, writes reply(them) and returns them. With
+        /// firstPart above 0, the reply pauses after that many bytes.
+        /// </summary>
+        private static Task<byte[]> Device(TcpListener l, int length, Func<byte[], byte[]> reply, int firstPart = 0) => Task.Run(() =>
         {
             using var client = l.AcceptTcpClient();
             var s = client.GetStream();
@@ -77,7 +80,13 @@
             // bytes have arrived.
             for (int n = 0; n < length; ) n += s.Read(buf, n, length - n);
             var r = reply(buf);
-            s.Write(r, 0, r.Length);
+            if (firstPart > 0)
+            {
+                s.Write(r, 0, firstPart);
+                // Without the pause, one read on the other side could pick up both parts.
+                Task.Delay(200).Wait();
+            }
+            s.Write(r, firstPart, r.Length - firstPart);
             return buf;
         });
 
@@ -108,14 +117,17 @@
             Assert.False(got.TryTake(out _, 400));
         }
 
-        [Fact]
-        public void TcpLinkCarriesFramesBothWays()
+        // 0 sends the reply whole, and 5 breaks it off between the two count bytes.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void TcpLinkCarriesFramesBothWays(int firstPart)
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             // The device waits for 7 bytes, the size of a data-less frame with the default
             // formatter's 2-byte count, as the assertion on device.Result confirms.
-            var device = Device(l, 7, _ => Frame(PC, MAIN, 0x10, new byte[] { 5 }, true));
+            var device = Device(l, 7, _ => Frame(PC, MAIN, 0x10, new byte[] { 5 }, true), firstPart);
             var con = Lan(l);
             var (f, got) = Open(con);
 
